The startup scene has a progress bar, but it is hidden as soon as the scene wakes and never comes back. The player looks at a still screen through service setup, the settings fetch, the first server request and the jump to the map, and cannot tell a slow connection from a hang.

Show the bar during startup. It should fill as each part of the load finishes, keep moving a little during a long wait, never run backwards, and look full just before the map opens. Hide it while the no-internet window is up. The load order must stay as it is.

The scene already carries the two objects a loading display needs, progressBar and progressInnerBar, both public fields. The only thing that happens to them is in Awake, which calls progressBar.SetActive(false). The bar is switched off before the first frame, and the startup flow goes all the way to Application.LoadLevel("Map") without switching it on again. So the cause is a display that was prepared and never connected to the load.

It matters because much of the time here is spent waiting on things the player cannot see. The load chain starts when the settings arrive, then a ping request goes out, and only its answer leads to LoadMap. On a poor connection either wait can be long. The host program also falls back to the InitLoad scene when it is given no scene name, so this is what an ordinary launch goes through.

I want progress to follow real events, so I take the four points the flow already passes: the services are registered, the settings have arrived, the data request has succeeded, and the hero has been refreshed. Each gets a fixed share of the bar: 0.25, 0.25, 0.375 and 0.125. These are exact binary fractions that add up to exactly 1, so no rounding is left at the end. The data step gets the largest share because it depends on the network.

A simpler design would set the bar to an absolute value at each point, but that assumes the points come in a fixed order. The handler is subscribed before the settings are initialised, and it can probably run while Start is still working. With absolute values, the services point would then pull the bar back from the settings value. Recording which steps are done and summing their shares gives the same total in either order, and marking a step twice changes nothing.

The summing happens in Update, which also moves the drawn value. When the drawn value is below the sum of finished shares, it moves up at 3 bar lengths per second. When it has caught up, it creeps at 0.025 per second towards a limit halfway into the first unfinished step. The limit is never taken lower than the value already drawn, so neither branch can move the bar backwards.

Take a launch where services and settings are both done, the bar has settled at 0.5, and the ping takes four seconds. Under the present lines the bar is inactive for all of that time. Under the new ones it creeps by 4 times 0.025 and stands at 0.6 when the answer comes. The finished sum then becomes 0.875, and the remaining 0.275 takes about 0.09 seconds, which fits inside the 0.1 second wait that LoadMap already has.

Now take a ping of twenty seconds. The creep would cover 0.5 in that time, but its limit is 0.5 plus half of 0.375, which is 0.6875. It gets there after 7.5 seconds and then holds. I accept that the bar stands still in such an extreme wait, because a bar that kept going would claim the request was nearly answered when nothing is known about it.

A failed request needs its own treatment. OnDataLoaded opens NoInternetMenu and passes itself as the completion callback, so nothing advances until the player reacts. A creeping bar behind or over that window would be misleading, so the error branch hides it first. Update returns at once while the bar is inactive, which freezes the drawn value. When a later call succeeds, LoadMap marks the data step, and marking a step makes the bar visible again from where it stopped. A second failure simply hides it again.

The end needs care because Application.LoadLevel blocks. If the bar is still travelling at that moment, the player is left looking at a partly filled one while the map loads. So after RefreshAsPlayer I set the drawn value straight to 1, draw it, and yield one frame before loading. That costs a single frame. An asynchronous level load could report finer progress, but it would change how the map comes up and is not available in every Unity licence of this generation, so I leave the blocking call alone.

I also disable the component just before that last yield. The scene has an unload hook, which suggests this object may outlive the level change in some setups, and Update would then touch a bar that has been destroyed with the old scene. Disabling a behaviour stops Update but does not stop its coroutines, so LoadMap still resumes and loads the level.

I considered splitting Start over several frames so that the bar could be drawn between the managers. That would be smoother, but other objects in the scene may rely on those managers existing after the first frame. The services step is therefore marked at the end of the setup, just before the existing yield, and no initialisation moves. If something in Start throws earlier, the settings handler can still show the bar, and the last jump to 1 covers the share that was never marked.

For drawing I scale the inner bar's transform along x, starting from the scale it has in Awake. The sprite class probably has a width of its own that would keep its end caps from being squeezed, but I do not want to rely on a member I have not confirmed. Scaling works for any component, provided the inner bar is pivoted at its left edge, which still has to be checked in the scene. The field may also be unassigned without anyone having noticed, so the drawing skips a missing inner bar; an exception in Awake would be far worse than a missing fill.

The surrounding comments have to follow. The file header should say when the bar appears, the summary on OnDataLoaded should mention that it is hidden on an error, and the one on LoadMap should describe the extra frame. No public member changes its name or type, so the references set in the scene stay attached.

Tests should pin down the behaviour and not the speeds. Marking settings before services must end at the same 0.5 as the usual order, and the drawn value must never fall from one frame to the next. A long wait on the data step must stop at 0.6875. An error result must leave the bar inactive, a following success must make it active again, and the inner bar must be back at its original scale when the map load is requested.

@@ -4,7 +4,8 @@
  * FreezerClient, and registers store, tracking, alert, criteria and notification systems. The load
  * chain begins when game settings arrive. OnGameSettingsLoaded unsubscribes and starts LoadData,
  * which sends a ping request. OnDataLoaded then either opens the no-internet window with itself as
- * the callback or continues to LoadMap, which loads Map.
+ * the callback or continues to LoadMap, which loads Map. The progress bar appears when the first
+ * LoadStep completes, fills as further steps complete and is hidden while there is no internet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,36 @@
 	public GameObject progressBar;
 	public GeekSprite3Slice progressInnerBar;
 
+	/// <summary>
+	/// Steps of the startup in their usual order. They may complete in another order, because the
+	/// settings can arrive while Start is still running.
+	/// </summary>
+	enum LoadStep
+	{
+		Services,
+		Settings,
+		Data,
+		Hero
+	}
+
+	// Part of the bar that each LoadStep fills, in the order of the enum. The parts add up to 1.
+	static readonly float[] StepShares = { 0.25f, 0.25f, 0.375f, 0.125f };
+	// Bar lengths per second: FillSpeed towards completed steps, CreepSpeed while waiting.
+	const float FillSpeed = 3f;
+	const float CreepSpeed = 0.025f;
+	// The bar does not creep past this part of the step it is waiting for.
+	const float CreepLimit = 0.5f;
+
+	bool[] stepDone = new bool[StepShares.Length];
+	float shownProgress = 0f;
+	Vector3 fullBarScale;
+
 	void Awake ()
 	{
+		if (progressInnerBar != null) {
+			fullBarScale = progressInnerBar.transform.localScale;
+		}
+		DrawProgress();
 		progressBar.SetActive(false);
 	}
 
@@ -97,6 +126,8 @@
 
 		ExternalManager.GetInstance();
 
+		CompleteStep(LoadStep.Services);
+
 		yield return null;
 		Screen.fullScreen = true;
 	}
@@ -108,6 +139,7 @@
         // Unsubscribes first so that later settings updates do not start the data load again.
         GameSettings.gameSettingsUpdated -= OnGameSettingsLoaded;
 		GoodTracking.Init();
+		CompleteStep(LoadStep.Settings);
 		CrashLogger.ReportCrashes();
 		VideoInventory.CheckForInventory(new List<VideoProvider> { new AdColonyVideoProvider(), new VungleVideoProvider(), new TapjoyVideoProvider(), new FlurryVideoProvider() });
 		StartCoroutine(LoadData(0));
@@ -134,11 +166,13 @@
 	/// <summary>
 	/// On error, NoInternetMenu receives the failed request and this same method as completeFunc,
 	/// so the menu can report back here. It opens as an overlay when no window is open and as a
-	/// normal window otherwise. On success the flow continues to LoadSection3.
+	/// normal window otherwise. The progress bar is hidden until a later call succeeds. On success
+	/// the flow continues to LoadSection3.
 	/// </summary>
 	void OnDataLoaded(FreezerRequest req, AuthWWW.Result res)
 	{
 		if (res.error != null) {
+			progressBar.SetActive(false);
 			WindowManager2 windowManager2 = WindowManager2.GetInstance();
 			if (windowManager2.currentWindow == null) {
 				windowManager2.OpenWindowOverlay<NoInternetMenu>(new NoInternetMenuParams { req = req, completeFunc = OnDataLoaded});
@@ -158,14 +192,73 @@
 	}
 	
 	/// <summary>
+	/// Marks a step as done and makes sure the bar is visible. Marking a step again has no further
+	/// effect on the progress.
+	/// </summary>
+	void CompleteStep(LoadStep step)
+	{
+		stepDone[(int)step] = true;
+		progressBar.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the bar quickly up to the completed steps, then slowly into the first pending one, so
+	/// that a long wait does not look like a hang. The bar never moves backwards.
+	/// </summary>
+	void Update()
+	{
+		if (!progressBar.activeSelf) {
+			return;
+		}
+
+		float done = 0f;
+		float pending = 0f;
+		for (int i = 0; i < StepShares.Length; i++) {
+			if (stepDone[i]) {
+				done += StepShares[i];
+			}
+			else if (pending == 0f) {
+				pending = StepShares[i];
+			}
+		}
+
+		if (shownProgress < done) {
+			shownProgress = Mathf.MoveTowards(shownProgress, done, FillSpeed * Time.deltaTime);
+		}
+		else {
+			float limit = Mathf.Max(shownProgress, done + pending * CreepLimit);
+			shownProgress = Mathf.MoveTowards(shownProgress, limit, CreepSpeed * Time.deltaTime);
+		}
+		DrawProgress();
+	}
+
+	void DrawProgress()
+	{
+		// The scene may leave the inner bar unassigned; startup must not fail because of that.
+		if (progressInnerBar == null) {
+			return;
+		}
+		progressInnerBar.transform.localScale = new Vector3(fullBarScale.x * shownProgress, fullBarScale.y, fullBarScale.z);
+	}
+
+	/// <summary>
 	/// After a 0.1 second wait, refreshes the shared GlobalAssetManager hero with
-	/// RefreshAsPlayer(false) before loading the Map level.
+	/// RefreshAsPlayer(false), then shows the full bar for one frame before loading the Map level.
 	/// </summary>
 	IEnumerator LoadMap()
 	{
+		CompleteStep(LoadStep.Data);
 		yield return new WaitForSeconds(0.1f);
 		
 		GlobalAssetManager.GetInstance().hero.RefreshAsPlayer(false);
+
+		// LoadLevel blocks, so the full bar has to be drawn in a frame before it.
+		CompleteStep(LoadStep.Hero);
+		shownProgress = 1f;
+		DrawProgress();
+		// Stops Update, which must not touch the bar once the level is gone. Coroutines go on.
+		enabled = false;
+		yield return null;
 		Application.LoadLevel("Map");
 	}
 
